The design tab's default help is fixed text. Someone choosing the number of sets, items per set and versions gets no sign of what those numbers mean for the items, and has to work it out by hand.

When the default help shows for a predefined list or a pregenerated design, it should also say how often each item is shown on average per respondent and, with more than one version, across all versions. It must use the settings of the mode now in force, and say nothing extra when no sensible average exists. On-the-fly help stays as it is.

ShowDefaultHelp clears the help area and then takes one of two routes. For a predefined list, or a constructed list whose generation choice is not on-the-fly, it puts DefaultHelpText into lblDesignHelp. Otherwise it hides the label and brings up the dynamic help panel. The text route ignores the numbers on the tab, so a design of 10 sets and a design of 3 sets read the same. The figure a designer wants is sets times items per set divided by items, and everything needed for it is already within the form's reach.

The label is the natural home for it. DefaultHelpText is already the resting state of that area, and other parts of the form call ShowDefaultHelp again, including an event handler of the same name that probably runs when a control loses focus. Appending to the text there means the figure is recomputed whenever the default help returns. A dedicated label would need designer work and its own refresh path, which is too much for one or two lines of advice. The cost is that the figure does not move with each keystroke; it catches up the next time the default help is shown, and I accept that.

The item count needs care. RefreshDesignTab already has the rule: a predefined list uses its own Count, and a pregenerated constructed list uses its parent's Count capped by _setListLengthArgument. When neither applies, it leaves NumberOfItems alone. If I read NumberOfItems for the summary, a constructed list whose parent cannot be found could yield a figure based on whatever number was left in the control. So I move the rule into GetKnownItemCount, which returns null when the count is unknown, and let both places ask it. RefreshDesignTab still assigns NumberOfItems in the same cases with the same values, because the conditions and the Math.Min are carried over as they are.

Asking the list directly has a second benefit. If items are added to the list, the next display of the help divides by the current count, even if NumberOfItems has not been refreshed in between.

Order matters inside RefreshDesignTab. Today ShowDefaultHelp runs right after RefreshProhibitionsLabel, before the captured values are carried into the current mode's controls. That is harmless for fixed text. With a computed figure it would be wrong on a mode switch: the summary would read the new mode's controls while they still hold their old contents, and the values written a moment later would contradict it. I therefore call ShowDefaultHelp as the last step, after AllowLackingConnectivity is assigned. Calling it in both positions would only do the work twice.

Take a predefined list of 16 items with 4 items per set, 10 sets and 300 versions. Under the present lines the label holds DefaultHelpText and nothing more. Under the new lines the same text is followed by a blank line, then "Average showings of each item per respondent: 2.5", then "Average showings of each item across all 300 versions: 750". The product is 10 times 4, or 40 item positions, over 16 items, and 2.5 times 300 gives the second number.

Now take a pregenerated constructed list with a parent of 20 items and a SetListLength argument of 12, again 4 per set, with 9 sets and a single version. NumberOfItems becomes 12 both before and after. The help today is again the bare text; afterwards it gains one line with the value 3, since 36 positions are spread over 12 items. The versions line stays out because it would repeat the same figure. Dividing by the full 20 would have said 1.8, which is why the cap has to be shared.

Some inputs have no sensible average. If the item count is unknown, or sets or items per set are below 1, or items per set exceeds the item count, the summary is an empty string and the label shows exactly the old text. Five items per set against a list of 4 is such a case: a figure there would lend weight to a design that cannot be built. Those same conditions rule out a division by zero, because items per set must be at least 1 and no greater than the count. I cast to double before multiplying, so neither integer division nor overflow distorts the result.

The versions control may be absent in some modes, so I check it for null, as the versions write in RefreshDesignTab has to. I word the lines as a label and a value to avoid "1 times", and format with at most two decimals. A tiny design over a very long list can therefore round to 0, which is still a fair signal. The label's height in the designer still has to be checked, since up to three more lines must fit.

A test should pin the 2.5 and 750 case, the capped case giving 3 with no versions line, and the bare text when the parent list is missing or items per set is too large. It should also switch modes with different numbers in each and confirm that the summary matches the values carried over. Finally, a constructed on-the-fly design should still show the dynamic panel and never reach the summary.

@@ -5,7 +5,8 @@
  * and then writes those values into the controls of the current mode. VerifyCanPreview and
  * DesignCheck return false to stop on invalid input. GetDesignParamsFromUI copies control values
  * into a params object and issues a new design ID only if some value differs.
- * GetGenerationSettings builds generator settings from the stored params.
+ * GetGenerationSettings builds generator settings from the stored params. ShowDefaultHelp follows
+ * the default text with the average number of times the current settings show each item.
  */
 using System;
 using System.Linq;
@@ -97,15 +98,10 @@
 		int? iterations = GetIterationsControl(_previousIsPredefined, _previousGenerationType) is { } iterationsControl ? Convert.ToInt32(iterationsControl.Value) : null;
 		int? seed = GetSeedControl(_previousIsPredefined, _previousGenerationType) is { } seedControl ? Convert.ToInt32(seedControl.Value) : null;
 		bool allowLackingConnectivity = GetAllowLackingConnectivityControl(_previousIsPredefined, _previousGenerationType).Checked;
-		if (_itemsQuestionListUserControl.List is PredefinedList predefinedList)
-		{
-			NumberOfItems = predefinedList.Count;
-		}
-		else if (_itemsQuestionListUserControl.List is ConstructedList constructedList && GenerationType == MaxDiffDesignGenerationType.Pregenerated && _listManager.GetParentListByNameOrDefault(constructedList.Parent) is PredefinedList parentList)
-		{
-			// The item count is capped by the SetListLength argument. With 20 parent items and an
-			// argument of 12 the count is 12; with no argument it stays 20.
-			NumberOfItems = Math.Min(parentList.Count, _setListLengthArgument ?? int.MaxValue);
+		// An unknown count leaves the number of items as it was.
+		if (GetKnownItemCount() is { } knownItemCount)
+		{
+			NumberOfItems = knownItemCount;
 		}
 		predefinedOrConstructedMultiPanel.SelectedPage = (IsPredefined ? predefinedPanel : constructedPanel);
 		GenerationType = _exercise.DesignParams.GenerationType;
@@ -126,7 +122,6 @@
 		cmdTestDesign.Visible = showDesignControls;
 		_importDesignGroupBox.Visible = showDesignControls;
 		RefreshProhibitionsLabel();
-		ShowDefaultHelp();
 		// Carries the captured values into the current mode's controls. Optional values are
 		// written only if the new mode has the control and the old mode supplied a value.
 		ItemsPerSet = itemsPerSet;
@@ -144,6 +139,9 @@
 			SetSeed(seed.Value);
 		}
 		AllowLackingConnectivity = allowLackingConnectivity;
+		// The help text is computed from the current mode's controls, so it comes after the
+		// values have been carried over.
+		ShowDefaultHelp();
 	}
 
 	/// <summary>
@@ -299,15 +297,58 @@
 	private void ShowDefaultHelp()
 	{
 		ClearHelp();
-		// A predefined list, or any constructed design other than on-the-fly, gets the plain
-		// default text; a constructed on-the-fly design shows the dynamic help panel instead.
+		// A predefined list, or any constructed design other than on-the-fly, gets the default
+		// text and the showings summary; a constructed on-the-fly design shows the dynamic help
+		// panel instead.
 		if (_itemsQuestionListUserControl.List.ListType == QListType.Predefined || cboConstructedDesignGenerated.SelectedIndex != OnTheFlyDesignIndex)
 		{
-			lblDesignHelp.Text = DefaultHelpText;
+			lblDesignHelp.Text = DefaultHelpText + GetShowingsSummary();
 			return;
 		}
 		lblDesignHelp.Hide();
 		panelDynamicDefaultHelpPanel.Show();
+	}
+
+	/// <summary>
+	/// Returns the number of items the design covers, or null when it cannot be told from the
+	/// lists, as for an on-the-fly design or a constructed list without a parent.
+	/// </summary>
+	private int? GetKnownItemCount()
+	{
+		if (_itemsQuestionListUserControl.List is PredefinedList predefinedList)
+		{
+			return predefinedList.Count;
+		}
+		if (_itemsQuestionListUserControl.List is ConstructedList constructedList && GenerationType == MaxDiffDesignGenerationType.Pregenerated && _listManager.GetParentListByNameOrDefault(constructedList.Parent) is PredefinedList parentList)
+		{
+			// The item count is capped by the SetListLength argument. With 20 parent items and an
+			// argument of 12 the count is 12; with no argument it stays 20.
+			return Math.Min(parentList.Count, _setListLengthArgument ?? int.MaxValue);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the text that follows the default help. For example, 10 sets of 4 with 16 items
+	/// give 2.5 showings per respondent, and 750 across 300 versions.
+	/// </summary>
+	private string GetShowingsSummary()
+	{
+		int? itemCount = GetKnownItemCount();
+		// No average is given for settings that cannot form a design.
+		if (itemCount == null || SetCount < 1 || ItemsPerSet < 1 || ItemsPerSet > itemCount.Value)
+		{
+			return string.Empty;
+		}
+		double perRespondent = (double)SetCount * ItemsPerSet / itemCount.Value;
+		string summary = Environment.NewLine + Environment.NewLine + "Average showings of each item per respondent: " + perRespondent.ToString("0.##");
+		int versions = VersionsControl != null ? Convert.ToInt32(VersionsControl.Value) : 0;
+		// A single version would only repeat the figure above.
+		if (versions > 1)
+		{
+			summary += Environment.NewLine + "Average showings of each item across all " + versions + " versions: " + (perRespondent * versions).ToString("0.##");
+		}
+		return summary;
 	}
 
 	private void ClearHelp()
